A derived designer layout behavior can replace the standard behaviors through their factory methods, but it has no comparable way to offer a behavior of another type. It must override QueryService and keep its own lazily made instance, or implement the type itself. Let derived classes add further behaviors that are made once, when first asked for, like the standard ones. Existing queries must give the same results.

The class comment on DesignerLayoutBehavior promises that each behavior is made once, when first asked for, by an overridable factory method. That holds only for the behaviors that have their own Lazy field. In QueryService, a type that matches none of the typeof comparisons ends at `this as T`. A derived class that wants to offer one more behavior must therefore implement that type on the layout behavior itself, or override the virtual QueryService and repeat the lazy creation there. The second route also means remembering to call the base method for everything else.

I want a derived class to state the service type and how to make the behavior, and leave the rest to the base class. RegisterBehavior<T> does this: it takes a Func<T> and stores a Lazy<object> under typeof(T) in a dictionary. Because Func is covariant for reference types and T is constrained to class, the factory goes straight into the Lazy<object> constructor. I considered a virtual method that receives the Type and returns an object, but each override would then need its own chain of type comparisons and a call to base, and the once-only creation would still need storage. Registration avoids both.

The lookup belongs just before the final fallback. The standard types are still decided by the comparisons above it, so PanelDesignerLayoutBehavior and the other classes that override the factory methods keep their results. The price is that registering one of the standard types has no effect, so the comment on the method sends the author to the factory methods for those. A registered behavior does win over `this as T`, which is right because the registration is the more explicit statement. If a base class and a class derived from it both register the same type, the later registration replaces the earlier one, so the more derived class decides.

Take a hypothetical ISnapBehavior that the layout behavior does not implement. Today QueryService<ISnapBehavior>() reaches `this as T`, which gives null, and that null goes into the QueryResult. With a factory registered in the derived constructor, the first query runs the factory and wraps its instance, and a second query wraps the same instance. Without a registration the lookup fails and the result is null as before. QueryService<IDesignerLayoutBehavior>() still yields the layout behavior itself, as long as nothing is registered for that type.

The dictionary is a plain one, so registration is meant for constructors, before anyone queries the object, and the comment says so. The field initializer runs before any derived constructor body, so the dictionary is ready by then. Tests should pin down that the factory does not run at registration, that it runs once over two queries, that a second registration for a type replaces the first, and that an unregistered type still falls back to the object itself. One more should check that a standard type still comes from its factory method even when something is registered for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NationalInstruments.Core;
 
 namespace NationalInstruments.Design
@@ -14,10 +15,12 @@
     /// <summary>
     /// The layout behavior of a designer: each of its behaviors is made once, when first asked for, by the
     /// overridable factory methods (a panel designer, say, makes behaviors that defer to the layout of each control's
-    /// container).
+    /// container). A derived class offers behaviors of other types with <see cref="RegisterBehavior{T}"/>; these too are
+    /// made once, when first asked for.
     /// </summary>
     public class DesignerLayoutBehavior : IDesignerLayoutBehavior
     {
+        private readonly Dictionary<Type, Lazy<object>> _registeredBehaviors = new Dictionary<Type, Lazy<object>>();
         private readonly Lazy<IDesignerAlignmentBehavior> _alignment;
         private readonly Lazy<IDesignerDistributionBehavior> _distribution;
         private readonly Lazy<IDesignerMovementBehavior> _movement;
@@ -42,8 +45,24 @@
                 : typeof(T) == typeof(IDesignerMovementBehavior) ? _movement.Value
                 : typeof(T) == typeof(IDesignerResizeBehavior) ? _resize.Value
                 : typeof(T) == typeof(IDesignerZOrderBehavior) ? (object)_zOrder.Value
+                : _registeredBehaviors.TryGetValue(typeof(T), out Lazy<object> registered) ? registered.Value
                 : this as T;
             return new QueryResult<T>(service as T);
+        }
+
+        /// <summary>
+        /// Offers a further behavior as a service of this layout behavior, made once, when first asked for. Call it from
+        /// the constructor of a derived class, before the layout behavior is queried.
+        /// </summary>
+        /// <remarks>
+        /// A later registration for the same type replaces an earlier one. The alignment, distribution, movement, resize
+        /// and z-order behaviors always come from their factory methods: override those instead of registering them here.
+        /// </remarks>
+        /// <typeparam name="T">The service type by which the behavior is asked for.</typeparam>
+        /// <param name="factory">Makes the behavior.</param>
+        protected void RegisterBehavior<T>(Func<T> factory) where T : class
+        {
+            _registeredBehaviors[typeof(T)] = new Lazy<object>(factory);
         }
 
         /// <summary>Makes the alignment behavior.</summary>
